Callers that show or export ECU ident data cannot easily tell whether a component group (total control, transmission, gear range selector) or the OEM id was ever filled in. Today they must compare every entry against the not-available placeholders themselves, and blank entries make that check easy to get wrong. The ident record should answer "does this group or the OEM id hold real data?" directly.

The class is a plain record. The constructor sets every group string to Constants.strNotAvailable and iOEMid to Constants.i32NotAvailable, and each property passes its backing field through unchanged. So "nothing read" is stored in two ways: the placeholder string, or whatever a loader writes instead. The loaders do write other things. In the second file format, ComponentTransmissionMatNr is set to an empty string, and the other entries come from ini lookups that fall back to a not-available string, probably the same constant. A caller that wants to know whether the transmission component was identified has to check four strings, and it has to remember that "", null and the placeholder all mean the same thing. For OEMid it has to compare against i32NotAvailable.

I want read-only boolean properties on the record itself: one for the OEM id and one for each of the three COM groups. That keeps the meaning of "available" in one place, next to the constructor that defines the placeholders. I thought about adding a per-field helper for callers to use on each value, but it would still leave every call site listing the members of a group. The group membership is exactly what this class knows, so it belongs here. Making OEM start as the placeholder was another option, but the field comments tell readers to test OEM for null, so that behaviour stays as it is.

A group counts as available when at least one of its entries is non-empty and differs from Constants.strNotAvailable. One genuine value, such as a serial number, already shows that the component answered, even if its material number came back blank. For COM total control I include strCOMTotalControlOEMnumb, because the comments describe it as part of that component's entries even though its property sits among the CS ones. OEMidAvailable is simply iOEMid != Constants.i32NotAvailable. Both values are computed from the backing fields on every get, so later setter calls are reflected without extra bookkeeping. I use a small private static helper that takes params and uses String.IsNullOrEmpty. System is already imported, so no new using is needed.

Here is an example. A freshly constructed object makes ComponentTransmissionAvailable, ComponentGearRangeSelectorAvailable, ComponentTotalControlAvailable and OEMidAvailable all return false. If a loader sets ComponentTransmissionMatNr to "" and ComponentTransmissionSerialNr to "12345", the transmission group reports true. If the serial number is also the placeholder, it reports false, whereas today a caller only checking for the placeholder would probably treat the "" material number as data. Setting OEMid to 5 makes OEMidAvailable true, and setting it back to Constants.i32NotAvailable makes it false again.

No existing member, default or constructor assignment changes, so every current caller compiles and behaves as before. Tests should cover these cases: a fresh object reporting false everywhere; a single real entry turning its group true; "", null and the placeholder each counting as absent; and COMTotalControlOEM alone making the component total control group available.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// True when OEMid holds a value other than Constants.i32NotAvailable.
+        /// </summary>
+        public bool OEMidAvailable
+        {
+            get { return iOEMid != Constants.i32NotAvailable; }
+        }
+
+        /// <summary>
         /// Hardware group: the OEM property maps to strCSHardwareOEMnumb, the others to their
         /// matching CS hardware fields; a null assigned here replaces the not-available placeholder
         /// and is returned as is.
@@ -342,6 +350,37 @@
         {
             get { return strCOMGearRangeSelectorSerialNr; }
             set { strCOMGearRangeSelectorSerialNr = value; }
+        }
+
+        /// <summary>
+        /// A group counts as available when at least one entry is neither null, empty nor
+        /// Constants.strNotAvailable.
+        /// </summary>
+        private static bool AnyAvailable(params string[] astrValues)
+        {
+            foreach (string strValue in astrValues)
+            {
+                if (!String.IsNullOrEmpty(strValue) && strValue != Constants.strNotAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool ComponentTotalControlAvailable
+        {
+            get { return AnyAvailable(strCOMTotalControlVersion, strCOMTotalControlMatNr, strCOMTotalControlDate, strCOMTotalControlSerialNr, strCOMTotalControlOEMnumb); }
+        }
+
+        public bool ComponentTransmissionAvailable
+        {
+            get { return AnyAvailable(strCOMTransmissionVersion, strCOMTransmissionMatNr, strCOMTransmissionDate, strCOMTransmissionSerialNr); }
+        }
+
+        public bool ComponentGearRangeSelectorAvailable
+        {
+            get { return AnyAvailable(strCOMGearRangeSelectorVersion, strCOMGearRangeSelectorMatNr, strCOMGearRangeSelectorDate, strCOMGearRangeSelectorSerialNr); }
         }
 
         /// <summary>
